Disposing the skin editor form frees only its components container. Every image loaded for editing stays alive afterwards: skin, projection, nature, alpha, control buttons, logo and the menu images. Their GDI+ handles are freed only when the finalizer gets to them. A host that opens many editor forms, one after another, piles these handles up. Hosts that own the form outright need an opt-in way to have disposing it also free those images, public as ReleaseImagesOnDispose. Hosts that keep using the images after the form is gone must keep today's behaviour by default.

The private state of the editor form includes eleven Image fields, from m_SkinImage through m_MenuChildrenIconImage. All of them start null. The Dispose override only checks disposing together with components, disposes the container, and then calls base.Dispose(disposing). The comment above the Image fields says plainly that the override does not touch them. So whatever bitmaps the form loads while editing survive the form. Each holds an unmanaged GDI+ image until the garbage collector finalizes it. For a form that holds several skin-sized bitmaps, and is probably opened once per skin being edited, that is a lot of native memory and handles waiting on a collection.

I cannot just start disposing the images unconditionally. The form is built through its two constructors, the plain one and the one taking projectName, skinName, uiName and visualDesigner. It most likely hands loaded images to other parts of the editor, to the m_UISkinForm preview or to whatever saves the skin. I cannot rule out that a host reads an image after the form is closed. Disposing behind such a caller's back would turn a leak into an ArgumentException from GDI+ the next time the image is drawn. So the behaviour has to be opt-in, and the default has to stay exactly what it is now: the images are left alone.

That points to a public bool property on the form, ReleaseImagesOnDispose, backed by a private m_ReleaseImagesOnDispose field. The field is initialised to false, like the other flags in the private fields region. Every existing construction path then gets the old behaviour without any change on its side. The field goes right after the Image fields it governs. The property gets its own small region ahead of the Dispose region. This file is the one that owns the form's state and its Dispose, so it is the natural home.

Since this is a Form, the designer would otherwise try to show and serialise a new public property. I mark it Browsable(false), DesignerSerializationVisibility Hidden and DefaultValue(false). System.ComponentModel is already imported at the top, so no new using is needed. The property is a runtime ownership decision, not something to set on a design surface.

Inside Dispose, the new work runs only when disposing is true and the flag is set. The reasoning in the existing comment applies just as much to Image objects. On the finalizer path other managed objects may already have been finalized, and each Image has its own finalizer anyway. So the images sit in the same managed-only branch logic as the container. I put the image release after the components container and before base.Dispose. The base form then still runs last, and its child controls are still alive while the images are being detached from them. I adjust the trailing comment so it mentions the images as well as the container.

The release itself is split into two private helpers placed in the Dispose region. ReleaseImages lists the eleven Image fields explicitly and passes each by ref to ReleaseImage. ReleaseImage does nothing for a null field. Otherwise it detaches the image from any of the form's picture boxes that currently shows it, disposes it, and sets the field to null. Passing the fields by ref through the implicit this is fine for a MarshalByRefObject-derived class. Only receivers other than this trigger the marshal-by-reference warning.

The detaching step is there because a PictureBox that still references a disposed Image can misbehave. Setting Image to null also stops any ImageAnimator subscription an animated image might have. I check the six PictureBox fields declared on the form: FormSkinPictureBox, TitlePictureBox, ControlBoxPictureBox, FormLogoPictureBox, IconPictureBox and MenuImagePictureBox. The comparison is by reference. A picture box showing a copy, or an unrelated image, is left untouched. Each box is also checked for null and IsDisposed, so a partially constructed form still disposes cleanly.

I consider reusing the existing Dispose branch and simply tacking eleven Dispose calls onto it, but that would ignore the ownership question entirely. I also consider a mechanism that registers images into the components container as they are loaded. That would spread the change into every loading site in the rest of the class and still give no way to keep the images. A flag checked at one place keeps the change inside the file that owns Dispose.

The ImageInfo fields are not Image objects. I do not know that they own anything disposable, so I leave them as they are. The same goes for m_UISkinForm: the preview form probably has its own lifetime handled elsewhere, and disposing it here would be a different decision. m_UseAlpha, the offsets and m_TitleFontStyle are plain values and need nothing.

There are a few edge cases. If two fields point at the same bitmap, the first ReleaseImage disposes it and nulls that field. The second field still points at the already disposed object. Calling Dispose on a System.Drawing.Image twice is harmless, and by then no picture box holds it, so the loop finds nothing. If Dispose is called a second time with the flag set, every field is already null and ReleaseImages does nothing. If the flag is switched back to false before disposal, nothing is released, which is the point of making it a setting. Switching it on after images are loaded still works, because the flag is only read inside Dispose.

Take a concrete case under the present lines. A form has loaded a logo, so m_FormLogoImage references a bitmap that FormLogoPictureBox.Image also references. After Dispose(true), the components container is disposed and the base form runs. m_FormLogoImage still references a live, undisposed bitmap, and its handle waits for finalization. With the new lines and ReleaseImagesOnDispose left at false, the outcome is the same: the second condition in Dispose is false, so ReleaseImages never runs. With ReleaseImagesOnDispose set to true, FormLogoPictureBox.Image becomes null and the bitmap is disposed. m_FormLogoImage becomes null before base.Dispose runs.

A second case: nothing has been loaded, every Image field is null, and the flag is true. ReleaseImage returns immediately for each field, no picture box is touched, and Dispose behaves exactly as it does today.

Several comments need mending so they stay true. The file header currently says Dispose releases the components container and then always calls the base form; it now also has to mention the images when the form owns them. The comment above the Image fields says the override never touches them, and that becomes conditional. The components comment remains accurate and stays as it is.

A test should pin down both settings. With the default, disposing a form whose image fields were populated must leave those images usable; reading Width off one must not throw. With the property set to true, the same images must be disposed afterwards, and any picture box that displayed one must have a null Image. Disposing twice with the flag set must not throw, and the property must read false on a freshly constructed form from either constructor.

@@ -3,8 +3,9 @@
  * The control fields are only declared in this file and are never assigned here. The nested
  * regions only group fields for editor folding and have no effect at run time. The editing state
  * starts empty: the mode is Preview, every ImageInfo and Image reference is null, the flags are
- * false, and the offsets are zero. Dispose releases the components container on the managed path
- * and then always calls the base form.
+ * false, and the offsets are zero. Dispose releases the components container on the managed path,
+ * releases the loaded Image fields there too when ReleaseImagesOnDispose is true, and then always
+ * calls the base form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -410,8 +411,8 @@
         private ImageInfo m_SkinThumbnailImageInfo = null;
 
         /// <summary>
-        /// Image references start null as well. The Dispose override here releases only the
-        /// components container and does not touch these Image fields.
+        /// Image references start null as well. The Dispose override here releases these Image
+        /// fields only when m_ReleaseImagesOnDispose is true; otherwise it leaves them alone.
         /// </summary>
         private Image m_SkinImage = null;
         
@@ -426,6 +427,11 @@
         private Image m_MenuSelectedIconImage = null;
         private Image m_MenuChildrenIconImage = null;
         /// <summary>
+        /// Starts false, so by default the form does not take ownership of the images above and
+        /// Dispose leaves them alive for whoever else still holds them.
+        /// </summary>
+        private bool m_ReleaseImagesOnDispose = false;
+        /// <summary>
         /// Starts false, independent of whether m_AlphaImage or m_AlphaImageInfo is later set.
         /// </summary>
         private bool m_UseAlpha = false;
@@ -466,6 +472,26 @@
         private const string CB_MC = "skinminimize,skinclose";
         private const string CB_C = "skinclose";
         #endregion
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether disposing the form also disposes the images it has loaded for
+        /// editing (skin, projection, nature, alpha, control buttons, logo and menu images).
+        /// The default is false, which keeps the images alive after the form is gone for callers
+        /// that still use them. Set it to true when the form is their only owner, so their GDI+
+        /// resources are freed when the form is disposed instead of waiting for finalization.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(false)]
+        public bool ReleaseImagesOnDispose
+        {
+            get { return m_ReleaseImagesOnDispose; }
+            set { m_ReleaseImagesOnDispose = value; }
+        }
+
         #endregion
 
         #region Dispose
@@ -485,13 +511,81 @@
             {
                 components.Dispose();
             }
+            // The loaded images are managed objects as well, so they are released only on the
+            // managed path, and only when the caller has handed their ownership to the form.
+            if (disposing && m_ReleaseImagesOnDispose)
+            {
+                ReleaseImages();
+            }
             // Runs on both paths and comes last, so the base form releases its own resources after
-            // this class's container.
+            // this class's container and images.
             base.Dispose(disposing);
         }
 
         #endregion
 
+        #region ReleaseImages()
+
+        /// <summary>
+        /// Disposes every Image the form has loaded for editing and clears the fields. An image
+        /// that is still shown by one of the form's picture boxes is detached from it first, so
+        /// that no control is left pointing at a disposed image.
+        /// </summary>
+        private void ReleaseImages()
+        {
+            ReleaseImage(ref m_SkinImage);
+            ReleaseImage(ref m_ControlButtonsImage);
+            ReleaseImage(ref m_FormLogoImage);
+            ReleaseImage(ref m_ProjectionImage);
+            ReleaseImage(ref m_NatureImage);
+            ReleaseImage(ref m_AlphaImage);
+            ReleaseImage(ref m_MenuBackgroundImage);
+            ReleaseImage(ref m_MenuHightlightBackgroundImage);
+            ReleaseImage(ref m_MenuIconBackgroundImage);
+            ReleaseImage(ref m_MenuSelectedIconImage);
+            ReleaseImage(ref m_MenuChildrenIconImage);
+        }
+
+        #endregion
+
+        #region ReleaseImage(ref Image image)
+
+        /// <summary>
+        /// Detaches the image from any picture box of this form that displays it, disposes it and
+        /// sets the field to null. A null field is left as it is.
+        /// </summary>
+        /// <param name="image">The Image field to release.</param>
+        private void ReleaseImage(ref Image image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+
+            PictureBox[] pictureBoxes = new PictureBox[]
+            {
+                FormSkinPictureBox,
+                TitlePictureBox,
+                ControlBoxPictureBox,
+                FormLogoPictureBox,
+                IconPictureBox,
+                MenuImagePictureBox
+            };
+
+            foreach (PictureBox pictureBox in pictureBoxes)
+            {
+                if (pictureBox != null && !pictureBox.IsDisposed && pictureBox.Image == image)
+                {
+                    pictureBox.Image = null;
+                }
+            }
+
+            image.Dispose();
+            image = null;
+        }
+
+        #endregion
+
         #endregion
     }
 }
